The cashier and staff bank liability report breaks when a row label is long. Labels come from translated resources and from payment-method descriptions entered in setup. When a label plus its amount does not fit the receipt width, the amount runs straight into the label with no space. When the label alone is wider than the receipt, the report throws at log-out and nothing prints. Every amount row should stay readable at any label length, and the report should always print. Rows that fit today should look exactly as they do now.

Every amount row in the liability report is built the same way. The label, such as "TOTAL CASH:", is written first. Then the formatted amount is padded with PadLeft to `len - descrip.Length` (or `len - descrip2.Length` in the payment-method part), where `len` is the length of the separator line. The intent is that each row ends at the separator width with the amount right-aligned. The comment above `len` already admits the flaw: a label longer than the width makes PadLeft throw.

The problem is wider than that comment says. PadLeft only pads when the requested width is larger than the string. If the width equals the amount's length or is smaller, it returns the amount unchanged. If the width is negative, it throws ArgumentOutOfRangeException. That gives three failure bands. When the label plus the amount is at least `len`, no space is left, and the amount is glued to the colon. The row can also run past the receipt width. When the label is longer than `len`, the whole method throws before anything reaches the printer.

The labels are not under the code's control. The fixed ones come from POSUtils.GetLanguageResource, so their length depends on the chosen language. The payment-method rows are worse. Checks, charge account and EBT switch to "Total " plus `pm.Description` whenever the configured description differs from the default. Custom0 through Custom10 always use `pm.Description`. Those descriptions are free text typed in setup, so a merchant who names a custom tender descriptively can stop the log-out report from printing at all.

Here is a concrete case. Take a width of 42, as in the existing comment, and a "Total" resource that reads "Total". A custom method described as "Third Party Delivery Orders" (27 characters) gives the label "Total Third Party Delivery Orders:" (34 characters). With an amount of 1,250.00 (8 characters), the code pads to 42 − 34 = 8, which is the amount's own length. The row prints as "Total Third Party Delivery Orders:1,250.00" with no gap. Now take the description "Store Credit Voucher Program Redemptions" (40 characters). The label becomes 47 characters, PadLeft receives −5, and the report throws.

The fix I want is one place that turns a label and a formatted amount into a row. I will write it as a local function inside PrintCashierLiabilityReport, so it can use `len` directly. It checks whether the label, one separating space and the amount fit within `len`. If they fit, it returns exactly what the rows produce today: the label followed by the amount padded to `len - label.Length`. If they do not fit, it returns the label, Environment.NewLine, and the amount padded to `len`. The amount then sits right-aligned on its own line, under a label that is still shown in full. Environment.NewLine matches what StringBuilder.AppendLine already writes between rows, so the ESC/POS path through CleanESCPOSCommands and the raw path see the same kind of break they see everywhere else.

The helper takes the amount as an already-formatted string, not a number. Each call site keeps its own `ToString("n2")`, so the negation of pay-outs, refunds and drawer outs stays at the call site, as it is now. I also do not have to assume whether the POSCashier totals are decimal or double. That keeps the change independent of the row model's numeric type.

I considered clamping the PadLeft width to zero with Math.Max at each site. That would stop the exception, but the glued "Orders:1,250.00" rows would remain, and a label over the width would still overrun the paper. I also considered truncating long labels to leave room for the amount. That hides part of a configured payment-method name on a report used to reconcile money, which is worse than using two lines. Wrapping keeps every character and every amount.

The fix must reach every amount row, not just the payment-method ones. The translated fixed labels have the same exposure, and a report that wraps some rows but still glues or throws on others would just move the bug. That covers these rows:
- the start amount, total payments and the accounts receivable total;
- pay-outs, refunds and the manual drawer ins and outs;
- new gift cards and the total money expected;
- cash, checks and cards, plus charge account, EBT and the eleven custom rows;
- the three accounts receivable breakdown rows and the gift card redemption total.

Each of these becomes a single call. The conditions that decide whether a row prints stay exactly as they are. So does the `sb.AppendLine()` blank line before the money-expected row. The label choices also stay, including the configured-description overrides. The comment at the top about the throw becomes false, so I will rewrite it to describe the wrap instead.

One visible change needs to be stated plainly. A row whose label and amount add up to exactly the width prints today with no space between them. Under the new rule it wraps, because I require at least one space. The 34-character label with 1,250.00 is such a case: 34 + 1 + 8 = 43 is more than 42. It now prints the label on one line and 34 spaces followed by "1,250.00" on the next. Rows with room to spare are unchanged. "TOTAL CASH:" with 1,234.56 satisfies 11 + 1 + 8 ≤ 42, so it still prints the label followed by the amount padded to 31 characters, as the comment describes.

There is an extreme edge case where the formatted amount alone is wider than `len`. The second branch calls PadLeft with `len`, which is never negative. PadLeft then returns the amount as it is, with no exception. In the first branch, the fit check guarantees that `len - label.Length` is at least the amount's length plus one. So neither branch can hit the negative width that throws today.

A test should pin down three widths against the report's text. A short label must produce a row identical to the current output. A label exactly `len` minus the amount's length must now wrap instead of gluing. A custom payment method whose description makes the label longer than `len` must print the report instead of throwing, with the amount right-aligned to the separator width on the following line. The existing cashier report test calls PrintCashierLiabilityReport with a sample log. It should probably keep passing unchanged, as long as its labels fit.

@@ -23,9 +23,21 @@
         RawPrinterHelper.SetDefaults(POSUtils.CurrentPrinters.ReceiptPrinterType);
         // Amounts are right-aligned so each row ends at the separator width. With a width of 42
         // and the label "TOTAL CASH:" (11 characters), the amount is padded to 31 characters. A
-        // label longer than the width makes PadLeft throw.
+        // label that leaves no room for a space and the amount gets a line of its own, and the
+        // amount follows right-aligned on the next line.
         var len = RawPrinterHelper.line.Length;
         var sb = new StringBuilder();
+
+        // Builds one amount row from a label and an already formatted amount. Labels come from
+        // language resources and configured payment method descriptions, so their length is not
+        // known here.
+        string AmountRow(string label, string amount)
+        {
+            if (label.Length + 1 + amount.Length <= len)
+                return $"{label}{amount.PadLeft(len - label.Length)}";
+
+            return $"{label}{Environment.NewLine}{amount.PadLeft(len)}";
+        }
 
 
         var head = !log.IsStaffBank
@@ -46,10 +58,10 @@
 
 
         var descrip = $"{POSUtils.GetLanguageResource("RegisterStartAmount")}:"; //"REGISTER START AMOUNT:
-        sb.AppendLine($"{descrip}{log.StartingAmount.ToString("n2").PadLeft(len - descrip.Length)}");
+        sb.AppendLine(AmountRow(descrip, log.StartingAmount.ToString("n2")));
 
         descrip = $"{POSUtils.GetLanguageResource("TotalPayments")}:";
-        sb.AppendLine($"{descrip}{log.GrandTotalFromPayments.ToString("n2").PadLeft(len - descrip.Length)}");
+        sb.AppendLine(AmountRow(descrip, log.GrandTotalFromPayments.ToString("n2")));
 
         // This sum also controls whether the accounts receivable summary prints further down.
         var totalAccountPayments = log.TotalAR_Cash + log.TotalARChecks + log.TotalARCreditCards;
@@ -57,45 +69,40 @@
         {
             descrip = $"{POSUtils.GetLanguageResource("AccountReceivablePayments")}:";
 
-            sb.AppendLine(
-                $"{descrip}{totalAccountPayments.ToString("n2").PadLeft(len - descrip.Length)}");
+            sb.AppendLine(AmountRow(descrip, totalAccountPayments.ToString("n2")));
         }
 
         descrip = $"{POSUtils.GetLanguageResource("PayOuts")}:";
         // Pay-outs and refunds are stored as positive amounts and printed negated, so 25.00 prints
         // as -25.00.
-        sb.AppendLine($"{descrip}{(log.TotalPayOuts * -1).ToString("n2").PadLeft(len - descrip.Length)}");
+        sb.AppendLine(AmountRow(descrip, (log.TotalPayOuts * -1).ToString("n2")));
 
         descrip = $"{POSUtils.GetLanguageResource("ReportRefunds")}:";
-        sb.AppendLine($"{descrip}{(log.TotalRefunds * -1).ToString("n2").PadLeft(len - descrip.Length)}");
+        sb.AppendLine(AmountRow(descrip, (log.TotalRefunds * -1).ToString("n2")));
 
         // Optional rows like this print only for positive totals. Zero or negative totals are left
         // out.
         if (log.TotalCashDrawerIn > 0)
         {
             descrip = $"{POSUtils.GetLanguageResource("ManualCashDrawerIns")}:";
-            sb.AppendLine(
-                $"{descrip}{log.TotalCashDrawerIn.ToString("n2").PadLeft(len - descrip.Length)}");
+            sb.AppendLine(AmountRow(descrip, log.TotalCashDrawerIn.ToString("n2")));
         }
 
         if (log.TotalCashDrawerOut > 0)
         {
             descrip = $"{POSUtils.GetLanguageResource("ManualCashDrawerOuts")}:";
             // Drawer outs are negated like pay-outs, so they read as money leaving the drawer.
-            sb.AppendLine(
-                $"{descrip}{(log.TotalCashDrawerOut * -1).ToString("n2").PadLeft(len - descrip.Length)}");
+            sb.AppendLine(AmountRow(descrip, (log.TotalCashDrawerOut * -1).ToString("n2")));
         }
 
         if (log.TotalGiftCardsIssued > 0)
         {
             descrip = $"{POSUtils.GetLanguageResource("NewGiftCardsIssued")}:";
-            sb.AppendLine(
-                $"{descrip}{log.TotalGiftCardsIssued.ToString("n2").PadLeft(len - descrip.Length)}");
+            sb.AppendLine(AmountRow(descrip, log.TotalGiftCardsIssued.ToString("n2")));
         }
 
         descrip = $"{POSUtils.GetLanguageResource("TotalMoneyExpected")}:"; //"TOTAL MONEY EXPECTED: ";
-        sb.AppendLine().AppendLine(
-            $"{descrip}{log.TotalMoneyExpected.ToString("n2").PadLeft(len - descrip.Length)}");
+        sb.AppendLine().AppendLine(AmountRow(descrip, log.TotalMoneyExpected.ToString("n2")));
 
         sb.AppendLine().AppendLine(RawPrinterHelper.AlignLeft + RawPrinterHelper.line);
         sb.AppendLine(RawPrinterHelper.AlignCenter +
@@ -104,7 +111,7 @@
 
 
         descrip = $"{POSUtils.GetLanguageResource("TotalCash")}:"; //"TOTAL CASH:
-        sb.AppendLine($"{descrip}{log.TotalCash.ToString("n2").PadLeft(len - descrip.Length)}");
+        sb.AppendLine(AmountRow(descrip, log.TotalCash.ToString("n2")));
 
 
         if (log.TotalChecks > 0)
@@ -118,11 +125,11 @@
             descrip = $"{POSUtils.GetLanguageResource("TotalChecks")}:"; //"TOTAL CHECKS: ";
             if (!pm.Description.Equals(Resources.Check)) descrip = $"{POSUtils.GetLanguageResource("Total")} {pm.Description}:";
 
-            sb.AppendLine($"{descrip}{log.TotalChecks.ToString("n2").PadLeft(len - descrip.Length)}");
+            sb.AppendLine(AmountRow(descrip, log.TotalChecks.ToString("n2")));
         }
 
         descrip = $"{POSUtils.GetLanguageResource("TotalCards")}:"; //"TOTAL CARDS:
-        sb.AppendLine($"{descrip}{log.TotalCreditCards.ToString("n2").PadLeft(len - descrip.Length)}");
+        sb.AppendLine(AmountRow(descrip, log.TotalCreditCards.ToString("n2")));
 
 
         var descrip2 = string.Empty;
@@ -137,8 +144,7 @@
                        $"{POSUtils.GetLanguageResource("ChargeAccount")}:";
             if (!pm.Description.Equals(Resources.ChargeAccount)) descrip2 = $"{POSUtils.GetLanguageResource("Total")} {pm.Description}:";
 
-            sb.AppendLine(
-                $"{descrip2}{log.TotalChargeAccount.ToString("n2").PadLeft(len - descrip2.Length)}");
+            sb.AppendLine(AmountRow(descrip2, log.TotalChargeAccount.ToString("n2")));
         }
 
         if (log.TotalEBT > 0)
@@ -153,7 +159,7 @@
             if (!pm.Description.Equals(PaymentMethod.EBT.ToString()))
                 descrip2 = $"{POSUtils.GetLanguageResource("Total")} {pm.Description}:";
 
-            sb.AppendLine($"{descrip2}{log.TotalEBT.ToString("n2").PadLeft(len - descrip2.Length)}");
+            sb.AppendLine(AmountRow(descrip2, log.TotalEBT.ToString("n2")));
         }
 
         if (log.TotalCustom0 > 0)
@@ -165,8 +171,7 @@
                 .FirstOrDefault();
 
             descrip2 = POSUtils.GetLanguageResource("Total") + " " + pm.Description + ":";
-            sb.AppendLine(
-                $"{descrip2}{log.TotalCustom0.ToString("n2").PadLeft(len - descrip2.Length)}");
+            sb.AppendLine(AmountRow(descrip2, log.TotalCustom0.ToString("n2")));
         }
 
         if (log.TotalCustom1 > 0)
@@ -176,8 +181,7 @@
                 .FirstOrDefault();
 
             descrip2 = POSUtils.GetLanguageResource("Total") + " " + pm.Description + ":";
-            sb.AppendLine(
-                $"{descrip2}{log.TotalCustom1.ToString("n2").PadLeft(len - descrip2.Length)}");
+            sb.AppendLine(AmountRow(descrip2, log.TotalCustom1.ToString("n2")));
         }
 
         if (log.TotalCustom2 > 0)
@@ -187,8 +191,7 @@
                 .FirstOrDefault();
 
             descrip2 = POSUtils.GetLanguageResource("Total") + " " + pm.Description + ":";
-            sb.AppendLine(
-                $"{descrip2}{log.TotalCustom2.ToString("n2").PadLeft(len - descrip2.Length)}");
+            sb.AppendLine(AmountRow(descrip2, log.TotalCustom2.ToString("n2")));
         }
 
         if (log.TotalCustom3 > 0)
@@ -198,8 +201,7 @@
                 .FirstOrDefault();
 
             descrip2 = POSUtils.GetLanguageResource("Total") + " " + pm.Description + ":";
-            sb.AppendLine(
-                $"{descrip2}{log.TotalCustom3.ToString("n2").PadLeft(len - descrip2.Length)}");
+            sb.AppendLine(AmountRow(descrip2, log.TotalCustom3.ToString("n2")));
         }
 
         if (log.TotalCustom4 > 0)
@@ -209,8 +211,7 @@
                 .FirstOrDefault();
 
             descrip2 = POSUtils.GetLanguageResource("Total") + " " + pm.Description + ":";
-            sb.AppendLine(
-                $"{descrip2}{log.TotalCustom4.ToString("n2").PadLeft(len - descrip2.Length)}");
+            sb.AppendLine(AmountRow(descrip2, log.TotalCustom4.ToString("n2")));
         }
 
         if (log.TotalCustom5 > 0)
@@ -220,8 +221,7 @@
                 .FirstOrDefault();
 
             descrip2 = POSUtils.GetLanguageResource("Total") + " " + pm.Description + ":";
-            sb.AppendLine(
-                $"{descrip2}{log.TotalCustom5.ToString("n2").PadLeft(len - descrip2.Length)}");
+            sb.AppendLine(AmountRow(descrip2, log.TotalCustom5.ToString("n2")));
         }
 
         if (log.TotalCustom6 > 0)
@@ -231,8 +231,7 @@
                 .FirstOrDefault();
 
             descrip2 = POSUtils.GetLanguageResource("Total") + " " + pm.Description + ":";
-            sb.AppendLine(
-                $"{descrip2}{log.TotalCustom6.ToString("n2").PadLeft(len - descrip2.Length)}");
+            sb.AppendLine(AmountRow(descrip2, log.TotalCustom6.ToString("n2")));
         }
 
         if (log.TotalCustom7 > 0)
@@ -242,8 +241,7 @@
                 .FirstOrDefault();
 
             descrip2 = POSUtils.GetLanguageResource("Total") + " " + pm.Description + ":";
-            sb.AppendLine(
-                $"{descrip2}{log.TotalCustom7.ToString("n2").PadLeft(len - descrip2.Length)}");
+            sb.AppendLine(AmountRow(descrip2, log.TotalCustom7.ToString("n2")));
         }
 
         if (log.TotalCustom8 > 0)
@@ -253,8 +251,7 @@
                 .FirstOrDefault();
 
             descrip2 = POSUtils.GetLanguageResource("Total") + " " + pm.Description + ":";
-            sb.AppendLine(
-                $"{descrip2}{log.TotalCustom8.ToString("n2").PadLeft(len - descrip2.Length)}");
+            sb.AppendLine(AmountRow(descrip2, log.TotalCustom8.ToString("n2")));
         }
 
         if (log.TotalCustom9 > 0)
@@ -264,8 +261,7 @@
                 .FirstOrDefault();
 
             descrip2 = POSUtils.GetLanguageResource("Total") + " " + pm.Description + ":";
-            sb.AppendLine(
-                $"{descrip2}{log.TotalCustom9.ToString("n2").PadLeft(len - descrip2.Length)}");
+            sb.AppendLine(AmountRow(descrip2, log.TotalCustom9.ToString("n2")));
         }
 
         if (log.TotalCustom10 > 0)
@@ -275,8 +271,7 @@
                 .FirstOrDefault();
 
             descrip2 = POSUtils.GetLanguageResource("Total") + " " + pm.Description + ":";
-            sb.AppendLine(
-                $"{descrip2}{log.TotalCustom10.ToString("n2").PadLeft(len - descrip2.Length)}");
+            sb.AppendLine(AmountRow(descrip2, log.TotalCustom10.ToString("n2")));
         }
 
 
@@ -292,20 +287,19 @@
             {
                 descrip = $"{POSUtils.GetLanguageResource("TotalCash")}:"; //"TOTAL CASH:
 
-                sb.AppendLine($"{descrip}{log.TotalAR_Cash.ToString("n2").PadLeft(len - descrip.Length)}");
+                sb.AppendLine(AmountRow(descrip, log.TotalAR_Cash.ToString("n2")));
             }
 
             if (log.TotalARChecks > 0)
             {
                 descrip = $"{POSUtils.GetLanguageResource("TotalChecks")}:"; //"TOTAL CHECKS:";
-                sb.AppendLine($"{descrip}{log.TotalARChecks.ToString("n2").PadLeft(len - descrip.Length)}");
+                sb.AppendLine(AmountRow(descrip, log.TotalARChecks.ToString("n2")));
             }
 
             if (log.TotalARCreditCards > 0)
             {
                 descrip = $"{POSUtils.GetLanguageResource("TotalCards")}:"; //"TOTAL CARDS:";
-                sb.AppendLine(
-                    $"{descrip}{log.TotalARCreditCards.ToString("n2").PadLeft(len - descrip.Length)}");
+                sb.AppendLine(AmountRow(descrip, log.TotalARCreditCards.ToString("n2")));
             }
         }
 
@@ -321,8 +315,7 @@
             sb.AppendLine(RawPrinterHelper.AlignLeft + RawPrinterHelper.line);
 
             descrip = $"{POSUtils.GetLanguageResource("Total")}:";
-            sb.AppendLine(
-                $"{descrip}{log.TotalGiftCardRedemptions.ToString("n2").PadLeft(len - descrip.Length)}");
+            sb.AppendLine(AmountRow(descrip, log.TotalGiftCardRedemptions.ToString("n2")));
         }
 
         sb.AppendLine().AppendLine(
